A 1095-B record is serialized and submitted exactly as it was built, with no check that it is complete. A record created with the parameterless constructor, or changed after construction, can go out without a RecordId, with a RecordId that is not an integer even though the field is declared as an XML integer, with a documentId that no longer matches its RecordId, or without responsible-individual, issuer or covered-individual data. Each record should be able to report these problems as readable messages before submission, so bad returns are caught locally and not rejected later.

The class is the XML shape of one California 1095-B return. The mapping constructor copies the upstream detail into it. It turns the record id into a string, adds the original-submission group when a corrected unique record id is present, parses CorrectedInd, builds the responsible individual and issuer blocks, and turns the covered-individual group into an array. It then sets documentId to "1095B-" plus the RecordId. The parameterless constructor only sets documentName. Nothing checks the finished object. The fields are public so that XmlSerializer can use them, which means any code can null them out or change them after construction, and the default constructor produces a record with almost nothing filled in.

The weakness is concrete. RecordId carries DataType = "integer", but the serializer writes whatever string is in the field. documentId is derived from RecordId only once, inside the constructor, so if RecordId is reassigned later the two drift apart. CoveredIndividual stays null when the upstream group is missing or empty, so a record can be written with no covered individuals at all. None of this is visible until the receiving side rejects the file.

I want a method on the record that returns a list of human-readable problems and has no side effects. It should not throw. Throwing from the constructor would change behaviour for every caller that builds records today: the submission type creates one per taxpayer in a loop, and one bad taxpayer would abort the whole run. A list lets a caller gather every problem in a batch and decide what to do with them. It has to be a method, not a property or field, because anything public and readable on this class risks ending up in the XML. A method is never serialized, so the output document stays byte-for-byte the same.

The checks follow from what the class itself declares and builds. RecordId must be present and must parse as an integer. I use long.TryParse with NumberStyles.Integer and the invariant culture, so a leading sign or surrounding whitespace is accepted the way the integer style allows, and the result does not depend on the machine's culture. That needs System.Globalization. The out variable is declared up front instead of using an inline out declaration, to stay on the conservative side of the language level. If RecordId is valid, documentId must equal the prefix plus RecordId. To keep that rule from repeating the literal, I pull "1095B-" into a private constant that both the constructor and the check use. A const is not serialized, and the constructor still produces the same documentId. ResponsibleIndividual and IssuerInformation must be set, because the constructor always sets them and a null means something went wrong later. CoveredIndividual must have at least one entry, and each entry must be non-null, with the position reported counting from one.

I considered checking CorrectedInd against the presence of OriginalSubmittedInformation, since the existing comment says the two can disagree upstream. That comparison would depend on how the generated DigitBooleanType members map to "0" and "1", which is defined elsewhere, and the comment treats the current behaviour as intentional. I leave that rule out rather than guess.

Each message starts with a label so the caller can tell records apart in a batch. The label is documentId when it is set, and otherwise documentName, which the parameterless constructor always sets to "IRSForm1095B". The documentId comparison sits in an else-if after the RecordId checks. A missing or malformed RecordId therefore produces one message about the RecordId and not a second, derived complaint about documentId.

Here are two examples. A record built from upstream data with record id 17 and two covered individuals gets RecordId "17" and documentId "1095B-17", and the new method returns an empty list. Serialization is the same as today. A record made with the parameterless constructor and then given only RecordId "A17" currently serializes silently. The new method returns four messages, each prefixed "IRSForm1095B": RecordId 'A17' is not a valid integer, ResponsibleIndividual is required, IssuerInformation is required, and at least one CoveredIndividual is required.

Tests should cover a fully mapped record returning no errors, and a default-constructed record reporting the missing RecordId with the documentName label. They should also cover a non-integer RecordId, a RecordId changed after construction producing the documentId mismatch message, an empty CoveredIndividual array, and an array with a null second entry reporting position 2. A further test should confirm that serializing a record gives the same XML as before, so the new members stay out of the output.

The constructor keeps its existing behaviour, its exceptions and its output. The submission code that creates records keeps compiling and gets the same objects. Calling the new method before building the submission is optional, and wiring it into the submission code is left for a later change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelleNex.JobProcessors.JobHelpers.ACA.EFile.CA
 {
@@ -11,6 +12,8 @@
   [System.Xml.Serialization.XmlRootAttribute("IRSForm1095B", Namespace = "http://www.ftb.ca.gov/healthcare-informationreturns", IsNullable = false)]
   public class IRSForm1095BType
   {
+    private const string DocumentIdPrefix = "1095B-";
+
     [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
     public string RecordId;
 
@@ -69,12 +72,61 @@
         CoveredIndividual = coverList.ToArray();
       }
 
-      documentId = "1095B-" + RecordId;
+      documentId = DocumentIdPrefix + RecordId;
     }
 
     public IRSForm1095BType()
     {
       documentName = "IRSForm1095B";
     }
+
+    // reports problems that would make the record unusable once serialized; nothing is thrown
+    // so a caller can collect the errors of every record in a submission before deciding what to do
+    public List<string> GetValidationErrors()
+    {
+      var errors = new List<string>();
+      var label = string.IsNullOrEmpty(documentId) ? documentName : documentId;
+
+      long parsedRecordId;
+      if (string.IsNullOrEmpty(RecordId))
+      {
+        errors.Add(label + ": RecordId is required.");
+      }
+      else if (!long.TryParse(RecordId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedRecordId))
+      {
+        errors.Add(label + ": RecordId '" + RecordId + "' is not a valid integer.");
+      }
+      else if (documentId != DocumentIdPrefix + RecordId)
+      {
+        errors.Add(label + ": documentId does not match RecordId '" + RecordId + "'.");
+      }
+
+      if (ResponsibleIndividual == null)
+      {
+        errors.Add(label + ": ResponsibleIndividual is required.");
+      }
+
+      if (IssuerInformation == null)
+      {
+        errors.Add(label + ": IssuerInformation is required.");
+      }
+
+      if (CoveredIndividual == null || CoveredIndividual.Length == 0)
+      {
+        errors.Add(label + ": at least one CoveredIndividual is required.");
+      }
+      else
+      {
+        for (var i = 0; i < CoveredIndividual.Length; i++)
+        {
+          if (CoveredIndividual[i] == null)
+          {
+            errors.Add(label + ": CoveredIndividual at position " + (i + 1) + " is empty.");
+          }
+        }
+      }
+
+      return errors;
+    }
   }
 }
